Players cannot be told how long an equipment factory still needs. The only remaining-time calculation is private, depends on someone else supplying the elapsed time, and goes negative once a build is overdue, so a sum over the queue would come out too short.

Screens should be able to ask, for a building, how long until its whole queue is finished, and how long until one particular queued item is finished. The answers should stay right as items are queued, cancelled and completed. An unknown building or empty queue counts as zero; an item that is not queued must be distinguishable from a finished one.

The class holds a queue per building, but the time side of that queue is barely kept. When a snapshot arrives, the head entry gets a builtTime computed from the current time minus makeStartTick, that number goes into Enqueue, and the start time itself is then forgotten here. Anyone who asks a little later how far the head has come has nothing in this class to subtract from.

GetBuildLeftTime looks like the beginning of an answer, but it is private and expects its caller to know builtTime already. It also subtracts without a floor. With a createTime of 60 and a builtTime of 75 it returns -15. For a single label that is ugly; for a sum over a queue it is wrong, because the overdue head would eat into the time of the entries behind it.

The need is therefore two questions a screen can put to this system: the time until the whole queue is done, and the time until one entry is done. Screens already come here with a building id, both to fetch the factory and to cancel a build, so the same id is the natural key. Both questions are the same walk over the queue, stopping at a different index, so I put the walk in GetLeftTimeUpTo and let two thin public methods call it.

The missing piece of state is when the current head started. I keep it as a small HeadProgress record per building, holding the BuildInfo that was at the head and its start tick. Keeping only the tick would be simpler, but a tick alone cannot say which entry it belongs to. As soon as the head changes, an old tick would be charged to the next build and the answer would be too low.

With the entry stored next to the tick, every reader can check whether it still applies. FindHeadProgress returns the record only while its entry sits at position 0 of the queue, and null otherwise. A null record means no elapsed time is known, so the head counts with its full createTime. That errs towards a longer estimate, which I prefer to promising an item too early.

I considered putting the start tick on BuildInfo or asking EquipmentFactoryInfo for its progress. EquipmentFactoryInfo receives builtTime through Enqueue and probably counts from it, but how it does so and whether it exposes it would still have to be checked. Changing either type would also reach beyond this system. The messages this class handles already mark the moments when a head changes, so it can keep the record itself.

There are four such moments. A snapshot carries the real start time, so the record is written with makeStartTick directly, before Enqueue runs, in case Enqueue itself ends up reporting a completion for an overdue build. A confirmed make, a confirmed cancel and a completion carry no start time, so for those TrackHead stamps the current time, but only if the entry now at the head is not the one already on record.

That condition makes TrackHead safe to call without working out first what happened. Queuing a second item leaves the head where it was, so its start is kept. Queuing into an empty queue makes the new item the head and stamps it. Cancelling an entry further back changes nothing, while cancelling the head stamps its successor. If the queue is empty the record is dropped.

The completion hook is the least certain case, because whether the finished entry has already left the queue when onBuildCompleted fires still has to be checked. Both orders work. If it has left, the next entry is stamped now. If it is still at the head, the record stays and that entry counts as 0; once it leaves, the next head has no matching record and counts in full. The hook still sends its refresh request, and the snapshot that probably follows puts the server's own start time in place.

Take a queue of two items with createTime 60 and 90, where the server says the head started at 940. At time 980 the snapshot code computes a builtTime of 40, and today that figure is only handed to Enqueue. With the record in place, the head has 20 left, the second item is 110 away, and the whole queue also answers 110. At 1015 the head is 75 ticks in. The present helper would give -15 and a sum of 75; with the floor the head gives 0 and the sum is 90, the full time of the second item.

Now cancel the head at 980. The remaining item becomes the head and is stamped 980, so at 990 the queue answers 80. If the old start of 940 were still in use, the same question would give 40, half the true value. In both handlers the tracking happens right after the queue changes and before the event is published, so a listener that refreshes its label on the event reads the new state.

Some inputs need care. Server_OnConfirmMakeEquip logs an equipment id it cannot find but still enqueues the entry, so Equip can be null; GetBuildLeftTime now counts such an entry as 0 instead of throwing. A local clock slightly behind the server's start gives a negative elapsed time, and the existing builtTime > 0 test already treats that as not started. An unknown building gives 0 for the queue and is not created by asking. An entry that is not queued gives -1, because 0 means it is due.

The second dictionary has to exist before the handlers are registered, for the same reason as the first, so it is created next to it in Initialize. The comment on the completion hook claims it leaves local state alone, which stops being entirely true, so I reword it. The make and cancel handlers keep publishing the same events, and the numbers passed to Enqueue do not change.

A test should use a controllable clock and pin down the two-item example at 980 and at 1015, for the queue and for each entry. It should also check that queuing a second item does not move the head's start, that cancelling the second item leaves the head's time alone, and that cancelling the head restarts the count for its successor. An empty queue, an unknown building and an entry from another building's queue complete it, with 0, 0 and -1.

@@ -22,15 +22,28 @@
     /// </summary>
     private Dictionary<int, EquipmentFactoryInfo> m_infoDict;
     /// <summary>
+    /// Start of the build at the head of each queue, per building id. A record only counts while
+    /// its entry is still the head; see FindHeadProgress.
+    /// </summary>
+    private Dictionary<int, HeadProgress> m_headDict;
+
+    private class HeadProgress
+    {
+        public BuildInfo Head;
+        public int StartTick;
+    }
+
+    /// <summary>
     /// Cache for DEFAULT_UNLOCK_NUM, where 0 means the value has not been loaded yet.
     /// </summary>
     private int m_unlockNum;
 
     public void Initialize()
     {
-        // The dictionary is created before the handlers are registered, so a response that arrives
-        // right after registration can still find it.
+        // The dictionaries are created before the handlers are registered, so a response that
+        // arrives right after registration can still find them.
         this.m_infoDict = new Dictionary<int, EquipmentFactoryInfo>(12);
+        this.m_headDict = new Dictionary<int, HeadProgress>(12);
 
         RegisterNetworkEvents();
     }
@@ -165,6 +178,8 @@
                 {
                     int curTick = (int)TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
                     int builtTime = (int)(curTick - makeStartTick);
+                    // Recorded before Enqueue, which may already report an overdue build.
+                    SetHeadProgress(makeInfo.iUidBuilding, buildInfo, (int)makeStartTick);
                     factoryInfo.Enqueue(buildInfo, builtTime);
                 }
                 else
@@ -219,24 +234,118 @@
     }
 
     /// <summary>
+    /// Time until every queued build of the building is finished; 0 when the queue is empty or the
+    /// building is unknown.
+    /// </summary>
+    public int GetQueueLeftTime(int buildingId)
+    {
+        EquipmentFactoryInfo facInfo = GetFactoryInfo(buildingId, false);
+        if (facInfo == null)
+        {
+            return 0;
+        }
+        return GetLeftTimeUpTo(facInfo, facInfo.BuildQueue.Count - 1);
+    }
+
+    /// <summary>
+    /// Time until bi is finished, including the builds queued before it; -1 when bi is not in the
+    /// building's queue.
+    /// </summary>
+    public int GetLeftTimeUntilBuilt(BuildInfo bi, int buildingId)
+    {
+        EquipmentFactoryInfo facInfo = GetFactoryInfo(buildingId, false);
+        int index = facInfo == null ? -1 : facInfo.BuildQueue.IndexOf(bi);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return GetLeftTimeUpTo(facInfo, index);
+    }
+
+    /// <summary>
+    /// Sums the remaining time of the entries from the head up to and including lastIndex. Only the
+    /// head is in progress, so only it has elapsed time to subtract.
+    /// </summary>
+    private int GetLeftTimeUpTo(EquipmentFactoryInfo facInfo, int lastIndex)
+    {
+        var buildQueue = facInfo.BuildQueue;
+        HeadProgress progress = FindHeadProgress(facInfo);
+        int headBuiltTime = progress == null ? 0 : GetCurrentTick() - progress.StartTick;
+
+        int leftTime = 0;
+        for (int i = 0; i <= lastIndex; ++i)
+        {
+            leftTime += GetBuildLeftTime(buildQueue[i].Equip, i == 0 ? headBuiltTime : 0);
+        }
+        return leftTime;
+    }
+
+    /// <summary>
     /// Remaining build time is createTime minus builtTime when some time has elapsed, else the full
-    /// createTime: a createTime of 60 and a builtTime of 20 give 40.
+    /// createTime: a createTime of 60 and a builtTime of 20 give 40. An overdue build or an entry
+    /// without equipment data gives 0.
     /// </summary>
     private int GetBuildLeftTime(ResEquipment e, int builtTime)
     {
+        if (e == null)
+        {
+            return 0;
+        }
         if (builtTime > 0)
         {
-            return (e.createTime - builtTime);
+            return Math.Max(e.createTime - builtTime, 0);
         }
         return e.createTime;
     }
 
-    /// <summary>
-    /// Completion hook wired up in CreateFactoryInfo. It only asks the server to refresh this
-    /// building and does not change the local model itself.
+    private int GetCurrentTick()
+    {
+        return (int)TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Returns the recorded progress, or null when its entry is no longer the head of the queue.
+    /// </summary>
+    private HeadProgress FindHeadProgress(EquipmentFactoryInfo facInfo)
+    {
+        HeadProgress progress = null;
+        if (this.m_headDict.TryGetValue(facInfo.BuildingID, out progress)
+            && facInfo.BuildQueue.IndexOf(progress.Head) == 0)
+        {
+            return progress;
+        }
+        return null;
+    }
+
+    private void SetHeadProgress(int buildingId, BuildInfo head, int startTick)
+    {
+        this.m_headDict[buildingId] = new HeadProgress() { Head = head, StartTick = startTick };
+    }
+
+    /// <summary>
+    /// Call after the queue may have changed: a new head is taken to start now, while an unchanged
+    /// head keeps its start.
+    /// </summary>
+    private void TrackHead(EquipmentFactoryInfo facInfo)
+    {
+        if (facInfo.BuildQueue.Count == 0)
+        {
+            this.m_headDict.Remove(facInfo.BuildingID);
+        }
+        else if (FindHeadProgress(facInfo) == null)
+        {
+            SetHeadProgress(facInfo.BuildingID, facInfo.BuildQueue[0], GetCurrentTick());
+        }
+    }
+
+    /// <summary>
+    /// Completion hook wired up in CreateFactoryInfo. It notes the start of the next build and asks
+    /// the server to refresh this building; the queue itself is not changed here.
     /// </summary>
     private void OnFactoryBuildCompleted(EquipmentFactoryInfo facInfo)
     {
+        TrackHead(facInfo);
+
         int buildingId = facInfo.BuildingID;
         CSMsg msg = NetworkSys.Instance.BuildCSMsg((int)CSMsgBodyChoice._CSREFRESHMAKERREQ);
         msg.stBody.stRefreshMakeInfoReq.iUidBuilding = buildingId;
@@ -378,6 +487,7 @@
         BuildInfo buildInfo = new BuildInfo() { Equip = equip, UID = equipCfgId };
         EquipmentFactoryInfo facInfo = GetFactoryInfo(buildingId, true);
         facInfo.Enqueue(buildInfo, 0);
+        TrackHead(facInfo);
 
         var equipmentMakeQueuedEvent = GameEvents.Get<EquipmentMakeQueuedEvent>();
         equipmentMakeQueuedEvent.BuildingID = buildingId;
@@ -401,6 +511,7 @@
             {
                 BuildInfo deQueuedInfo = buildQueue[index];
                 facInfo.RemoveBuildInfo(deQueuedInfo);
+                TrackHead(facInfo);
 
                 var equipmentMakeCanceledEvent = GameEvents.Get<EquipmentMakeCanceledEvent>();
                 equipmentMakeCanceledEvent.BuildingID = buildingId;
